The sign-in tests check less than they claim. The test for refused empty credentials covers only the second argument of the one-time-password login. The password, mobile-OTP and card logins, and an empty one-time code, go untested. The mobile-OTP and one-time-password logins are only checked for returning a ticket, not for storing it. Nothing checks that a card login refuses an id that was never issued, that a Neak token cannot be logged out twice, or how the event log counts repeated sign-ins. These cases should be covered so that regressions in them are caught.

The test class covers the secondary sign-in services. Its header comment describes the Eeszt kinds as storing a ticket in local storage, and its tests read that ticket back through `StoredTicket`, which asks the local storage service for an `EesztUserToken` under `EesztAuthenticationService.EESZT_TOKEN_STORAGE_KEY`. For the password login the storage check is done well: the test compares `password.Ticket` with the stored ticket. For the two lines after it, the mobile-OTP and one-time-password logins, it only asserts `Assert.NotNull(...?.Ticket)`. If `MotpLogin("123456")` returned a fresh ticket but failed to write it, the stored value would still be the password ticket, and the test would pass.

The refusal side has the same gap. `EesztEmptyCredentialIsRefused` has a general name, but it calls only `OtpLogin("123456", "", onLogicError: ...)`. It asserts that the call returns null, that exactly one result reaches the list built by `TestApp.Record`, and that the ticket from the earlier password login is still stored. Nothing checks `PasswordLogin("")`, `MotpLogin("")`, an empty first argument to `OtpLogin`, or `EszigLogin("")`. A refusal that works for one path tells us nothing about the others, because each is a separate service call.

I want each refused attempt to go through the same three checks the existing case makes, so I am pulling them into a small private helper next to `StoredTicket`. It takes the app, the kept token, and a function that receives a fresh `List<BackendResult>` and returns the sign-in task. Passing a function rather than a finished task matters here. The list has to exist before `TestApp.Record(refused)` is evaluated, and each attempt needs its own empty list so that `Assert.Single` really counts one error per attempt. Sharing one list and checking a running count would also work, but a failure would then point at the wrong call. `Func` needs `using System;`, which the file does not import yet, so I add it.

The alternative the code suggests is an xUnit `Theory` with member data per sign-in kind. I am not taking it. The data would have to carry delegates over the Eeszt service, and I would need to name that service's interface type, which this file never writes out. Calling the methods inline through `app.Eeszt`, exactly as the file already does, keeps everything within what is in use here. I am assuming the other Eeszt methods accept `onLogicError` the way `OtpLogin` does. That is probably so, since the services seem to share that calling pattern, but it still has to be checked when the test compiles.

The rewritten refusal test keeps the original case word for word in effect: `OtpLogin("123456", "")` must still return null, report once and leave `kept.Ticket` stored. Around it I add the empty password, the empty mobile code, the empty one-time code with a valid second argument, and the empty card id. The comment above them changes from "an empty second argument" to "an empty credential for every sign-in kind", since the old wording would no longer describe the test.

For the card login there is one more interesting case beyond the empty string. The existing test shows that `EszigLoginInit` hands out an id starting with `rid:clinic:` and that this id completes the login. A caller could instead pass an id of the right shape that was never issued, such as `rid:clinic:unknown`. It should be refused just like an empty one, with the password ticket left in place. I put this in its own fact so that a failure names the problem directly. It uses the same helper, and it needs no call to `EszigLoginInit`, so no return address is involved.

For the positive path I keep the `NotNull` checks on the mobile-OTP and one-time-password tickets. Without them, a null ticket compared with a null stored value would pass `Assert.Equal`, which would loosen the test. After each login I add an equality check against the stored ticket. A short comment says that each later sign-in replaces the stored ticket, which is what the comparisons pin down.

On the Neak side, `NeakLoginAndLogout` shows that an unknown token fails and that the token from `NeakLogin` succeeds. It does not show what happens when that same token is logged out again. The comment says only the issued token is accepted. Once that token has been logged out, it is effectively unknown, so a second `NeakLogout(login.Token)` should return false. I add that assertion after the successful logout, with a comment.

For the event log, the existing test shows two entries after the signed-in start and one Neak login: "Login: admin" followed by "NEAK sign-in: user 1". The total count is 2, and a Message filter on "Login: admin" gives 1. A filter that matches nothing is never tried. I add a count with a filter on a message that does not exist and expect 0. Separately, nothing checks that a second Neak login adds a second entry instead of replacing or merging the first. I add a fact that logs in to Neak twice. It expects the messages "Login: admin", "NEAK sign-in: user 1", "NEAK sign-in: user 1" in that order, a total count of 3, and a count of 2 for a Message filter on "NEAK sign-in: user 1". That message text comes straight from the existing assertion for the same signed-in user, so I expect both Neak entries to read the same.

Two concrete examples show the difference. First, suppose the service did not store mobile-OTP tickets. Today the first test passes, because `MotpLogin("123456")?.Ticket` is non-null and nothing compares it with storage afterwards. With the new lines, the comparison of `motp.Ticket` with `StoredTicket(app)` fails, because storage still holds `password.Ticket`. Second, suppose `PasswordLogin("")` wrongly returned a token and overwrote storage. Today no test calls it. With the new lines, the helper's `Assert.Null` fails first, and if the call returned null but still wrote storage, the `kept.Ticket` comparison would catch that instead.

All of this stays within tests, and no existing check is dropped or weakened. `Assert.Single(refused)` is still applied to the original one-time-password case, and the stored-ticket equality after the password and card logins remains. The header comment gains a sentence about every Eeszt kind refusing an empty credential without touching the stored ticket and about each successful kind replacing it. That way the description at the top matches what the class now covers. The relay test and the app-logout test need nothing new for this purpose and stay as they are.

@@ -2,8 +2,11 @@
  * Covers the sign-in services besides the main login: the Eeszt kinds, which store a ticket in
  * local storage, and Neak login and logout. It also covers the event log the backend fills during
  * sign-ins and the relay that fetches a URL. An Eeszt ticket is removed by EesztLogout and also by
- * the app's own Logout, whatever its argument.
+ * the app's own Logout, whatever its argument. Every Eeszt sign-in kind refuses an empty
+ * credential without touching the stored ticket, and each successful one replaces the stored
+ * ticket with its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,18 @@
         private static Task<EesztUserToken> StoredTicket(TestApp app) =>
             app.Storage.GetStorageService(StorageType.Local).GetItem<EesztUserToken>(EesztAuthenticationService.EESZT_TOKEN_STORAGE_KEY);
 
+        /// <summary>
+        /// Runs a sign-in that must be refused: it returns null, reports exactly one result through
+        /// onLogicError and leaves the ticket of <paramref name="kept"/> stored.
+        /// </summary>
+        private static async Task AssertRefused(TestApp app, EesztUserToken kept, Func<List<BackendResult>, Task<EesztUserToken>> attempt)
+        {
+            var refused = new List<BackendResult>();
+            Assert.Null(await attempt(refused));
+            Assert.Single(refused);
+            Assert.Equal(kept.Ticket, (await StoredTicket(app)).Ticket);
+        }
+
         [Fact]
         public async Task EesztSignInKindsStoreTheTicketAndLogoutRemovesIt()
         {
@@ -33,8 +48,13 @@
             var password = await app.Eeszt.PasswordLogin("secret");
             Assert.False(string.IsNullOrEmpty(password?.Ticket));
             Assert.Equal(password.Ticket, (await StoredTicket(app)).Ticket);
-            Assert.NotNull((await app.Eeszt.MotpLogin("123456"))?.Ticket);
-            Assert.NotNull((await app.Eeszt.OtpLogin("123456", "secret"))?.Ticket);
+            // Each later sign-in replaces the stored ticket with its own.
+            var motp = await app.Eeszt.MotpLogin("123456");
+            Assert.NotNull(motp?.Ticket);
+            Assert.Equal(motp.Ticket, (await StoredTicket(app)).Ticket);
+            var otp = await app.Eeszt.OtpLogin("123456", "secret");
+            Assert.NotNull(otp?.Ticket);
+            Assert.Equal(otp.Ticket, (await StoredTicket(app)).Ticket);
             // EszigLoginInit returns an id built from the given name, and that id is then passed
             // to EszigLogin to finish the sign-in.
             var rid = await app.Eeszt.EszigLoginInit("clinic", "https://app.example/back");
@@ -51,12 +71,23 @@
         {
             await using var app = await TestApp.StartAsync();
             var kept = await app.Eeszt.PasswordLogin("secret");
-            var refused = new List<BackendResult>();
-            // An empty second argument is refused through onLogicError, and the ticket from the
-            // earlier password login stays stored.
-            Assert.Null(await app.Eeszt.OtpLogin("123456", "", onLogicError: TestApp.Record(refused)));
-            Assert.Single(refused);
-            Assert.Equal(kept.Ticket, (await StoredTicket(app)).Ticket);
+            // An empty credential is refused through onLogicError by every sign-in kind, and the
+            // ticket from the earlier password login stays stored each time.
+            await AssertRefused(app, kept, refused => app.Eeszt.PasswordLogin("", onLogicError: TestApp.Record(refused)));
+            await AssertRefused(app, kept, refused => app.Eeszt.MotpLogin("", onLogicError: TestApp.Record(refused)));
+            await AssertRefused(app, kept, refused => app.Eeszt.OtpLogin("", "secret", onLogicError: TestApp.Record(refused)));
+            await AssertRefused(app, kept, refused => app.Eeszt.OtpLogin("123456", "", onLogicError: TestApp.Record(refused)));
+            await AssertRefused(app, kept, refused => app.Eeszt.EszigLogin("", onLogicError: TestApp.Record(refused)));
+        }
+
+        [Fact]
+        public async Task EesztEszigLoginRefusesAnIdNotIssuedByInit()
+        {
+            await using var app = await TestApp.StartAsync();
+            var kept = await app.Eeszt.PasswordLogin("secret");
+            // An id shaped like one from EszigLoginInit but never issued is refused like an empty
+            // one, and the password ticket stays stored.
+            await AssertRefused(app, kept, refused => app.Eeszt.EszigLogin("rid:clinic:unknown", onLogicError: TestApp.Record(refused)));
         }
 
         [Fact]
@@ -85,6 +116,8 @@
             // An unknown token fails to log out; only the token NeakLogin returned is accepted.
             Assert.False(await app.Neak.NeakLogout("unknown"));
             Assert.True(await app.Neak.NeakLogout(login.Token));
+            // Once logged out the token is unknown again, so a second logout with it fails.
+            Assert.False(await app.Neak.NeakLogout(login.Token));
         }
 
         [Fact]
@@ -101,6 +134,21 @@
             Assert.Equal(2, await app.EventLog.GetCount());
             // A filter on Message narrows the count to the admin login entry.
             Assert.Equal(1, await app.EventLog.GetCount(QueryObject.CreateNew().AddFilter("Message", "Login: admin")));
+            // A filter that matches no entry counts nothing.
+            Assert.Equal(0, await app.EventLog.GetCount(QueryObject.CreateNew().AddFilter("Message", "no such entry")));
+        }
+
+        [Fact]
+        public async Task EventLogKeepsAnEntryForEachNeakSignIn()
+        {
+            await using var app = await TestApp.StartAsync();
+            await app.Neak.NeakLogin();
+            await app.Neak.NeakLogin();
+            var entries = await app.EventLog.Get();
+            // A repeated Neak sign-in adds a second entry after the first instead of replacing it.
+            Assert.Equal(new[] { "Login: admin", "NEAK sign-in: user 1", "NEAK sign-in: user 1" }, entries.Select(e => e.Message));
+            Assert.Equal(3, await app.EventLog.GetCount());
+            Assert.Equal(2, await app.EventLog.GetCount(QueryObject.CreateNew().AddFilter("Message", "NEAK sign-in: user 1")));
         }
 
         [Fact]
